A bit message object carries an ON look and an OFF look, but the drawing canvas only ever shows the OFF one. Outside Actual simulation the shape always draws its second style set, so a designer cannot see how the ON message fits among neighbouring objects without starting a simulation. We want each placed bit message to be switchable between its ON and OFF look while not in Actual mode, repainting when switched. It should start as OFF, as today. Actual mode must keep following the global on/off state, and the choice must not reach the saved project data.

The render path chooses among two entries in the layer's Background, Char and OutLine lists. In Actual mode the choice comes from PROJECTDEFINE.ALLONOFF, where true means entry 0 and false means entry 1. In every other mode the plain else branch takes entry 1 with no condition at all. So half of what the designer configures can never appear on the canvas while the screen is being laid out, and nothing on the shape lets a caller ask for it.

The settings dialog does offer a view of both looks, since it calls OnRenderDrawingPreview for an ON and an OFF canvas. That helps when choosing colours and text, but it shows the object in isolation. Whether a longer ON text collides with a neighbour, or an ON fill clashes with what lies behind it, is a question about the placed object, and that one is drawn by OnRenderDrawing.

I want a boolean on the shape, EditViewON, false by default, read only in the branch for modes other than Actual. An else-if in front of the existing else is enough: when the value is true it picks entry 0 for all three lists, otherwise the old branch runs untouched. Background, text and outline have to move together, because a mixed set would show a look that never exists at run time.

The tempting shortcut is to let the non-Actual branch read ALLONOFF as well. I reject it for two reasons. It is a single value under PROJECTDEFINE, so it could not switch one object while leaving its neighbours alone, and it would change what the canvas shows today whenever that value happens to be true. The other option, a field on GraphicBitMeg, would travel with the object's data and probably end up in saved projects, which is wrong for something that is only a way of looking at the drawing. Keeping it on the shape avoids both.

Some concrete values. Take a non-Actual mode with ALLONOFF true: at present the shape draws Background[1], Char[1] and OutLine[1]. With the property left at false it still draws those three. With it set to true it draws Background[0], Char[0] and OutLine[0]. Now take Actual mode with ALLONOFF false and EditViewON true: the result is entry 1, the same as now, because the first condition matches before the new one is looked at.

Setting the property has to repaint, or the caller would see nothing until something else invalidates the shape. I skip the work when the value does not change. I also ask for a repaint only when DrawData is set, since the render code dereferences DrawData directly and a shape fresh from its constructor has none. A value set that early is not lost: it sits in the field and is read by the first draw after data arrives. The lists need two entries already, so the new branch asks nothing more of the data.

Existing callers are unaffected. The code that adds, copies, converts and restores these shapes constructs a GraphicBitMegEx or calls Load, and none of it knows the property, so each of those shapes keeps its OFF look. A copy made through a new shape starts as OFF even if its source was switched to ON, which I find acceptable for a view setting. The preview method keeps obeying its own isON argument, and I say so in its summary. The file header and the comment above the selection both need rewording, as the latter claims that other modes always show entry 1. A menu item or key to flip the property belongs in the main window and is separate work.

A test should use a layer whose two entries differ clearly and pin four cases: non-Actual with the property false, non-Actual with it true, and Actual with ALLONOFF true and false while the property holds the opposite value. It should also check that OUTLINE follows the same entry as the fill, that setting the property before any data is loaded does not throw, and that DrawData is unchanged after switching.

@@ -3,7 +3,8 @@
  * 0 and 1 of the layer's Background, Char and OutLine lists. Load stores data and project, builds
  * the address list and calls RefreshItem, which copies layer properties, shadow and blink and
  * installs a handler that repaints on text refresh. OnRenderDrawing picks the style set from the
- * simulation mode and PROJECTDEFINE.ALLONOFF, then draws background, text and the base layer.
+ * simulation mode, PROJECTDEFINE.ALLONOFF and EditViewON, then draws background, text and the base
+ * layer. EditViewON chooses the set shown outside Actual mode and is not stored in the data.
  * OnRenderDrawingPreview does the same for data passed in, with the set chosen by isON.
  */
 using System;
@@ -24,6 +25,29 @@
         private ProjectData PData;
         public GraphicBitMeg DrawData;
 
+        private bool _EditViewON = false;
+
+        /// <summary>
+        /// Look shown while the simulation mode is not Actual: true draws entry 0 of the three
+        /// style lists, false draws entry 1. Actual mode follows PROJECTDEFINE.ALLONOFF instead.
+        /// The value belongs to this shape only and is never written to DrawData.
+        /// </summary>
+        public bool EditViewON
+        {
+            get { return _EditViewON; }
+            set
+            {
+                if (_EditViewON == value)
+                    return;
+
+                _EditViewON = value;
+
+                // Before Load there is nothing to draw; the value is used by the first draw after it.
+                if (DrawData != null)
+                    InvalidateVisual();
+            }
+        }
+
         public void Load(GraphicBitMeg _DrawData, ProjectData _PData)
         {
             ObjectData = DrawData = _DrawData;
@@ -97,9 +121,9 @@
             FillSetting BackGroundSettignInfo = null;
             CharSetting FontSettignInfo = null;
              
-            // In Actual mode ALLONOFF true selects entry 0 and false selects entry 1, while every
-            // other mode always shows entry 1; the three lists therefore need at least two entries
-            // each.
+            // In Actual mode ALLONOFF true selects entry 0 and false selects entry 1; every other
+            // mode selects the same way by EditViewON, which is false unless a caller sets it. The
+            // three lists therefore need at least two entries each.
             if (isSimulation == SimulationModes.Actual)
             {
                 if(PROJECTDEFINE.ALLONOFF)
@@ -116,6 +140,12 @@
                 }
 
             }
+            else if (EditViewON)
+            {
+                BackGroundSettignInfo = DrawData.GraphicLayer.Background[0];
+                FontSettignInfo = DrawData.GraphicLayer.Char[0];
+                OUTLINE = DrawData.GraphicLayer.OutLine[0];
+            }
             else
             {
                 BackGroundSettignInfo = DrawData.GraphicLayer.Background[1];
@@ -140,7 +170,7 @@
         #region/---------------------------------- 작도 화면에 데이터 뿌리는거 ----------------------------------       
         /// <summary>
         /// Draws from passed-in data, replacing DrawData, ObjectData and PData; isON true uses
-        /// entry 0 and false entry 1, regardless of simulation mode or ALLONOFF.
+        /// entry 0 and false entry 1, regardless of simulation mode, ALLONOFF or EditViewON.
         /// </summary>
         public void OnRenderDrawingPreview(Canvas Parent, GraphicBitMeg _DrawData, ProjectData _PData, DrawingContext gr, Rect ShapeExRenderSize, bool isON, bool isOnlyDrawing = false)
         {
